In the editing trail, a type 1 book with field type 1 locks every field except the title, because the title is the only exemption written into the read-only rule. A screen that needs editors to correct another such field has no way to ask for it. Let whoever creates the editing trail name further fields that stay editable in type 1 books, ignoring case. Empty names should count for nothing, and a missing list should be refused. The title stays editable regardless, type 2 books stay fully read-only, and a trail created without extra names behaves exactly as today.

The read-only decision for editing sits in StdTrailE.SetTbReadOnly. For booktype 1 it returns fieldtype == 1 && bindingname.ToLower() != "title", so a field of type 1 is locked unless it happens to be the title. For booktype 2 it returns true whatever the field is. The single exemption is a literal inside the expression, and nothing the creator of the trail can supply reaches it.

That makes the rule awkward as soon as a second field needs the same treatment. The only route today is to write another comparison next to "title", which opens that field on every screen that uses the editing trail. What is missing is a choice made per trail, so that one screen can open an extra field while the others keep the current rule.

I want to pass the choice in when the trail is constructed. SetTbReadOnly implements an interface member, and an extra parameter there would force a change on the interface, on the other implementation and on every caller. A constructor overload touches none of them. The tests already build the trail with new StdTrailE() and hold it as IStdTrailIntf, so the parameterless constructor has to be declared explicitly once a second one exists, or that call stops compiling. I prefer a constructor to a settable property because the set of editable fields should not shift while a screen is in use.

The names go into a private list, lowered as they are stored, and a small private method, IsEditableField, lowers the binding name and answers whether it is "title" or in the list. Using ToLower on both sides matches how the title is compared now. The title remains its own check and is not a default entry in the list, so a caller who passes only "author" cannot lock the title by accident.

Take SetTbReadOnly("Author", 1, 1). Under the present lines "author" differs from "title", so the result is true and the box is locked. With a trail built from new[] { "author" }, IsEditableField finds the name and the result is false. A trail built without names still gives true. SetTbReadOnly("Title", 1, 1) gives false before and after, with or without extra names, and SetTbReadOnly("Author", 1, 2) gives true in every case, because the booktype 2 branch never looks at the name.

A few edges need a decision. An empty entry in the supplied names must not be stored, because a control with an empty binding name would then match it and become editable, so null and empty entries are skipped. A null collection is a mistake by the caller and raises ArgumentNullException at construction, where it is easy to trace. An empty collection is fine and equals the parameterless form. Duplicate names do no harm, since the list is only searched. For the binding name itself I keep the order of evaluation: fieldtype is tested first and the name is lowered only after that, so a null name with fieldtype 1 and booktype 1 still fails on ToLower as it does now, and other combinations still never touch it.

The comments have to follow. The summary on SetTbReadOnly and the Chinese remark in the booktype 1 branch both speak of the title alone, and the overview at the top of the source should mention the new possibility. List<string> and IEnumerable<string> also need System.Collections.Generic, which is not among the imports there. I leave the basic-info trail alone: the summary already contrasts the two on the title exemption, and this option extends that exemption.

A test should pin the default first: new StdTrailE() locks "author" and leaves "title" open for fieldtype 1 and booktype 1. Then a trail given "Author" should leave "AUTHOR" and "title" open, still lock a field that was not named, and still lock "author" for booktype 2. Two small cases finish it: a trail given an empty string should still lock a field whose binding name is empty, and a null collection should throw.

@@ -3,9 +3,11 @@
  * StdTrailB covers basic-info audit: trail buttons only at seInit or seReturn, modification only
  * at seReturn, and batch audits set seInit. StdTrailE covers editing: trail buttons at the three
  * value states, modification at seInit or seOKValue, a return at seWrongValue, and batch audits
- * set seOKValue. BookQuestion is a plain holder for a question's name, ids and feedback flags.
+ * set seOKValue. StdTrailE can also be given further fields that stay editable in type 1 books,
+ * next to the title. BookQuestion is a plain holder for a question's name, ids and feedback flags.
  */
 using System;
+using System.Collections.Generic;
 using OBDAL;
 
 namespace PELTEZO._05NewBookStandard.NewBookAudit
@@ -123,6 +125,29 @@
     /// </summary>
     public class StdTrailE : IStdTrailIntf
     {
+        //除书名之外仍可输入的字段，统一存为小写
+        private readonly List<string> _editableFields = new List<string>();
+
+        public StdTrailE()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the named fields of a type 1 book editable in addition to the title. Case is
+        /// ignored, and null or empty names are skipped.
+        /// </summary>
+        public StdTrailE(IEnumerable<string> editablefields)
+        {
+            if (editablefields == null)
+                throw new ArgumentNullException("editablefields");
+
+            foreach (string field in editablefields)
+            {
+                if (!string.IsNullOrEmpty(field))
+                    _editableFields.Add(field.ToLower());
+            }
+        }
+
         #region IStdTrailIntf 成员
 
         public bool CanEanleTrailRB(int stdaudit)
@@ -199,15 +224,15 @@
 
         /// <summary>
         /// Unlike StdTrailB, the title field of a type 1 book stays editable even when fieldtype is
-        /// 1.
+        /// 1, and so do the fields named when the trail was created.
         /// </summary>
         public bool SetTbReadOnly(string bindingname, int fieldtype, int booktype)
         {
             //先看是不是不用完善图书
             if (booktype == 1)
             {
-                //需要完善的图书,除了是可输入的和不是书名之外都是只读
-                return fieldtype == 1 && bindingname.ToLower() != "title";
+                //需要完善的图书,除了可输入的、书名和创建时指定的字段之外都是只读
+                return fieldtype == 1 && !this.IsEditableField(bindingname);
             }
             else if (booktype == 2)
             {
@@ -233,6 +258,15 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// True for the title and for the fields named when the trail was created.
+        /// </summary>
+        private bool IsEditableField(string bindingname)
+        {
+            bindingname = bindingname.ToLower();
+            return bindingname == "title" || _editableFields.Contains(bindingname);
+        }
     }
 
     public class BookQuestion
